The plugin UI session store can only revoke everything at once: each stored session is signed out at the authorization provider and the store is emptied. Code that wants to end one user's session has no way to do it without also ending everyone else's. Please allow a single session to be revoked by its auth token, leaving the other entries alone. As with full revocation, the entry goes even if the provider rejects or fails the logout, but the caller should learn whether the sign-out was confirmed. An empty or unknown token signs nothing out and must not throw. Full revocation keeps behaving as it does today.

Revocation today is all or nothing. The loop walks every pair in Items, calls auth.LogoutAsync with the pair's key, waits for the answer, logs one of three messages, and once the loop is over Items.Clear() empties the store. Nothing in that path takes a token, so ending one session means ending all of them. AccountControllerV2 calls RevokeAllSessions with its provider and request context, and that call has to keep compiling and behaving as it does now.

The pieces for a narrower operation are already there. Sessions are keyed by the user's auth token, and that same token is what the loop hands to LogoutAsync, so a token is enough both to find the entry and to sign it out. The storage inherited from Manager offers GetItem and RemoveItem, which cover the lookup and the removal of one entry. What is missing is a public method, which I call RevokeSession, that joins them under SyncObj.

I don't want the new method to carry its own copy of the logout call with its success, rejection and failure messages. The two copies would drift, and they are exactly the part that should match. So I move the body of the loop into a private SignOutSession that takes the token, the session, the provider and the request context, and let both paths call it. The message texts and log levels stay as they are, and the exception is still caught per session, so one failing logout doesn't stop the loop. The loop keeps casting the key with "as", so a non-string key still reaches the provider as null.

The helper returns true only when the provider confirms the logout, and false when it answers false or throws. The full revocation ignores that value, because it clears everything regardless. The single revocation passes it on, because its caller asked about one specific session and can reasonably react to the answer.

I considered giving the existing method an optional token argument instead. That would leave a method named RevokeAllSessions that sometimes revokes one, and a caller passing a null token by accident would wipe the whole store. A separate method makes that mistake harmless: an empty token returns false before any lookup or provider call happens.

Removal follows the existing policy. The entry is dropped whatever the provider says, just as Items.Clear() runs after the loop whatever the results were. I take the sign-out result first and then return RemoveItem(userAuthToken) && signedOut, in that order, so the removal always runs and a rejected logout can't short-circuit it. True therefore means both that the provider confirmed and that the entry was removed. False covers nothing found, a rejected or failed logout, and a removal that didn't succeed; the log separates a rejected logout from a failed one.

Take a store holding tokens A and B, with consoleSessionUid values "ui-1" and "ui-2". With the present lines the only revocation available makes two LogoutAsync calls, logs "Signing out of SSO session 'ui-1' completed successfully" and the same for 'ui-2' if both are accepted, and leaves zero entries. With the new method called for A, there is one LogoutAsync call, the one message for 'ui-1', a result of true, and B still in the store. If the provider answers false for A instead, the warning "was not completed successfully" is logged for 'ui-1', A is still removed, B is untouched, and the result is false.

Expired tokens need some thought. The get and set paths purge keys outside their validity window, and doing the same at the start of a single revocation would discard an expired entry before it is signed out, so the provider would never hear about it. The loop goes straight to the provider with whatever is stored, so I do the same and leave the purge out. An expired session that is still stored gets its logout attempt; one that an earlier get or set already purged is simply not found. GetItem may well throw for an unknown key, which I can't settle from here, so the lookup sits inside a try that logs a warning without the token and returns false.

The logout runs synchronously while SyncObj is held, as it does in the full revocation. That blocks other session calls for the length of one provider request, which isn't ideal, but releasing the lock between lookup and removal would let another thread store a new session under the same token and have it removed without a sign-out. The helper takes no lock itself, and its comment says that callers hold it. The header comment describes revocation as emptying the store, so it has to mention the single case too.

Tests should pin down that revoking A out of A and B calls the provider once with A and leaves B retrievable, that a false answer and a throwing provider both remove A and return false, and that null, empty and unknown tokens return false without touching the provider. For full revocation, a test with one failing logout among several should still see every session attempted and the store empty afterwards.

@@ -3,8 +3,8 @@
  * Manager (Items, GetItem, AddItem, RemoveItem and SyncObj). Every public method works under
  * SyncObj. The get and set paths first purge keys that can't be read as a JWT or fall outside
  * their validity window. Lookups never throw; a missing session yields an empty placeholder.
- * Revocation signs every stored session out through the AuthorizationProvider and then empties the
- * store.
+ * Revocation signs sessions out through the AuthorizationProvider and then drops them, whatever the
+ * provider answers: either every stored session or only the one held under a given token.
  */
 using System;
 using System.Linq;
@@ -80,23 +80,8 @@
 
                 foreach (var sessionPair in Items)
                 {
-                    try
-                    {
-                        // The key is cast with "as", so a non-string key reaches LogoutAsync as
-                        // null.
-                        if (auth.LogoutAsync(sessionPair.Key as string, requestContext).GetAwaiter().GetResult())
-                        {
-                            _logger.Info("Signing out of SSO session '" + sessionPair.Value.consoleSessionUid + "' completed successfully");
-                        }
-                        else
-                        {
-                            _logger.Warn("Signing out of SSO session '" + sessionPair.Value.consoleSessionUid + "' was not completed successfully");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Warn($"Failed to logout SSO session '{sessionPair.Value.consoleSessionUid}'. Error ('{ex.Message}')");
-                    }
+                    // The key is cast with "as", so a non-string key reaches LogoutAsync as null.
+                    SignOutSession(sessionPair.Key as string, sessionPair.Value, auth, requestContext);
                 }
                 
                 Items.Clear();
@@ -111,6 +96,33 @@
     }
 
     /// <summary>
+    /// Signs out and removes only the session stored under the token. The entry is removed even if
+    /// the logout fails; true is returned only when the logout was confirmed and the entry removed.
+    /// Stale tokens are not purged first, so an expired session still gets its logout.
+    /// </summary>
+    public bool RevokeSession(string userAuthToken, AuthorizationProvider auth, RequestContext requestContext)
+    {
+        lock (SyncObj)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(userAuthToken)) return false;
+
+                var session = GetItem(userAuthToken);
+                if (session == null) return false;
+
+                var signedOut = SignOutSession(userAuthToken, session, auth, requestContext);
+                return RemoveItem(userAuthToken) && signedOut;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn($"Failed to revoke vCenter UI session. Error ('{ex.Message}')");
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Stale tokens are purged before the checks. An empty token, a null session or a session
     /// carrying the sentinel id is silently ignored.
     /// </summary>
@@ -168,6 +180,30 @@
     }
 
     /// <summary>
+    /// Callers hold SyncObj. Returns true only when the provider confirms the logout; a rejected or
+    /// failed logout is logged and gives false.
+    /// </summary>
+    private bool SignOutSession(string userAuthToken, PluginUISession session, AuthorizationProvider auth, RequestContext requestContext)
+    {
+        try
+        {
+            if (auth.LogoutAsync(userAuthToken, requestContext).GetAwaiter().GetResult())
+            {
+                _logger.Info("Signing out of SSO session '" + session.consoleSessionUid + "' completed successfully");
+                return true;
+            }
+
+            _logger.Warn("Signing out of SSO session '" + session.consoleSessionUid + "' was not completed successfully");
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn($"Failed to logout SSO session '{session.consoleSessionUid}'. Error ('{ex.Message}')");
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Shared handler. It is used only from RemoveBrokenTokens, which runs inside SyncObj locks.
     /// </summary>
     private readonly JwtSecurityTokenHandler _jwtHandler = new ();
